When an asset CI type in the hierarchy has no name in some language, its full path name in that language gets an empty gap where the type should be, so users cannot tell which level is meant. Show that type's English name there instead.

The full path name is built once per language by joining the matching text of every segment with a backslash separator. Nothing looks at whether a segment actually has a text in that language. string.Join treats a null as an empty string, so the separators stay and the name between them vanishes. Translations are probably filled in unevenly, so a partly translated chain is an ordinary case.

Take a root named Hardware in English and Sprzęt in Polish, a child Server with no Polish text, and a leaf Blade with Blade in both. Today textPl becomes "Sprzęt \  \ Blade"; with the fallback it becomes "Sprzęt \ Server \ Blade". If none of the three has a German text, textDe today is nothing but separators, and it becomes "Hardware \ Server \ Blade".

I could drop blank segments before joining, but the path would then read "Sprzęt \ Blade" and misstate the hierarchy by hiding a level. Falling back for the whole path as soon as one name is missing would throw away translations that exist. Choosing per segment keeps both the depth and every available text. English is the natural substitute, since it is the first text handed to Translation.CreateSystem and probably the one most reliably filled in. I treat whitespace like a missing text, because it leaves the same visible gap. The choice goes into one small helper so the six other languages follow the same rule.

The English line stays as it is: a type without an English text has nothing to fall back to, so its segment remains empty there and in any other language it lacks. A root type with no German name now gets its English name as its German path instead of an empty text, and I still have to check that no reader relies on that emptiness. Creating and updating a type both trigger the recalculation, so paths already stored with gaps are corrected only when they are next recomputed. A test should pin down a missing middle name, a whitespace name, a language missing throughout, and a fully translated chain whose paths stay the same.

@@ -65,6 +65,12 @@
         }
     }
 
+    // Text of one path segment, or its English text when the language has none
+    private static string TextOrEnglish(string text, string textEn)
+    {
+        return string.IsNullOrWhiteSpace(text) ? textEn : text;
+    }
+
     // Generate fullpathname
     private static async Task<Translation> GenerateFullPathName(DAOContext context, AssetCIType c)
     {
@@ -95,14 +101,15 @@
             parentId = parent.ParentId;
         }
 
-        // A null text in one segment is joined as an empty string.
+        // A segment without a text in some language uses its English text there, so the path keeps
+        // every level. Only a missing English text is still joined as an empty string.
         var textEn = string.Join(" \\ ", segments.Select(x => x.TextEn));
-        var textPl = string.Join(" \\ ", segments.Select(x => x.TextPl));
-        var textDe = string.Join(" \\ ", segments.Select(x => x.TextDe));
-        var textEs = string.Join(" \\ ", segments.Select(x => x.TextEs));
-        var textFr = string.Join(" \\ ", segments.Select(x => x.TextFr));
-        var textVi = string.Join(" \\ ", segments.Select(x => x.TextVi));
-        var textNl = string.Join(" \\ ", segments.Select(x => x.TextNl));
+        var textPl = string.Join(" \\ ", segments.Select(x => TextOrEnglish(x.TextPl, x.TextEn)));
+        var textDe = string.Join(" \\ ", segments.Select(x => TextOrEnglish(x.TextDe, x.TextEn)));
+        var textEs = string.Join(" \\ ", segments.Select(x => TextOrEnglish(x.TextEs, x.TextEn)));
+        var textFr = string.Join(" \\ ", segments.Select(x => TextOrEnglish(x.TextFr, x.TextEn)));
+        var textVi = string.Join(" \\ ", segments.Select(x => TextOrEnglish(x.TextVi, x.TextEn)));
+        var textNl = string.Join(" \\ ", segments.Select(x => TextOrEnglish(x.TextNl, x.TextEn)));
 
         var fullPathNameTranslation = Translation.CreateSystem(
             $"AssetCIType_{c.Id}_FullPathName",
